The tests only check the non-special side of a hit in one place: the hurt collider's own fields are asserted after a single 5 m hit, and nowhere else. Nothing checks that the collider is handed back after a special hit, a hit far up the curve, a later hit of the same swing, or a hit with a disabled mace. Nothing checks either that an ordinary hit brings no stun, push, shockwave ring or stun burst.

Without these checks, a special effect could leak into every hit, or the collider could be left altered, and no test would fail. Please add these cases.

The plug-in changes a hit while it lands. It computes damage from the locked drop height on a curve. On a special hit it also stuns and pushes the struck enemy, knocks the others about with a shockwave, and emits rings and stun bursts. Afterwards it has to leave the game's hurt collider as it found it. The fall-smash test pins that last part down with six asserts: enemyDamage back at 25, enemyStun false, enemyStunTime 0, enemyStunType Level1, and enemyHitForce and enemyHitTorque both 0. That test only ever smashes from 5 m, which is an ordinary hit.

That is the gap. Restoring the collider matters most exactly where the patch changes the collider the most. The special-hit test shows the struck enemy seeing a Level4 stun type, and the shockwave puts a (0, 0, -10) torque on the other enemy. So the special hit probably writes stun and force values onto the collider for the duration of the hit. If the restore only covered the fields an ordinary hit touches, the next hit would inherit a stun from the special one, and the existing tests would stay green.

The opposite direction is just as open. The special effects are only asserted to be present on a 7 m hit. If a change made every hit stun or push, no test would notice. The same goes for ringing the shockwave or dropping a stun burst on every hit. The special-hit and particle tests would still pass, because they only look at a 7 m drop.

I want two kinds of check, serving one purpose: nothing special should leak out of the special hit.

The first kind is that the collider is as the game set it after every kind of hit. The six field asserts should not be copied into several tests. I move them into one private static helper that takes the HurtCollider. The fall-smash test then calls the helper where the six asserts stood. That keeps every one of its checks, with the same expected values. Its comment still reads true, because the helper asserts exactly the 25 damage, no stun, Level1 type and zero force and torque that the comment names.

With the helper in place, I add a theory over drops of 5, 7 and 10 m. It smashes from the given height and checks the collider. It then lands a second hit on the other enemy in the same swing, which reuses the lock, and checks the collider again. The 5 m case repeats the fall-smash condition but adds the later hit. The 7 m case is the special hit, the one I worry about most. The 10 m case is a hit far up the curve. I do not assert damage values in the theory. The damage curve is the subject of other tests, and this one is only about the fields left behind.

The set-up check is a natural third place for the helper. When a part is missing, the mace disables itself. The test then lifts 10 m and asserts that the hit deals only the game's 25, because "the disabled mace changes nothing". Damage alone is a weak reading of "changes nothing": a disabled mace that still set a stun would pass. After the 25, I call the helper on the same collider. The early return for a missing HurtCollider stays as it is, so the case without a collider still ends after the error line and the disabled check.

The second kind of check is that an ordinary hit raises no special effects. I add a fact that smashes from 5 m and asserts the 288 it already yields elsewhere. It then walks every enemy and asserts a stun timer of 0 and zero frozen force and torque. That covers the struck enemy and the one standing by, which a shockwave would otherwise reach.

An edge to consider here is whether the test host's enemies start at zero stun and zero force. The game's own collider, as the helper pins it, has no stun and zero hit force. So an ordinary hit through the game's path should leave the enemies untouched. The fresh Build per test means nothing carries over from an earlier special hit.

For particles I add a fact beside the existing particle test. It smashes from 5 m and asserts that the hit burst sits at the target (2, 1, 0). It also asserts that no object named MaceShockwaveParticles or MaceStunParticles exists at all. The existing Effect helper uses Single, which throws on zero matches, so it cannot express "absent". I add a small internal EffectCount next to it that counts scene objects by name. That lets the test say the count is 0. It is internal like Effect, so the other test file could reuse it as it already reuses Effect. Effect itself stays exactly as it is, since that other file reads particlePositions from it for the shockwave ring.

The new particle test also advances 3.1 s, the same span the existing particle test uses, and checks that no Mace…Particles object remains. The name test is now written twice, so I give it a helper that takes the name string. A lambda over the scene object would need the object's type spelled out; a string parameter does not. The existing particle test keeps Assert.DoesNotContain and calls the helper inside its lambda. The condition is the same Ordinal StartsWith "Mace" and EndsWith "Particles" as before. It still reports the offending object on failure, so that check is not loosened.

Two concrete inputs show what the new lines pin down. A 5 m smash must return 288 and leave both enemies at stun timer 0 and force (0, 0, 0). The scene must then hold exactly one MaceHitParticles, at (2, 1, 0), and zero shockwave or stun objects. A 7 m smash is the drop the special-hit asserts are checked on. Under the new theory it must additionally leave enemyStun false, enemyStunType Level1 and zero force and torque on the collider, both after the first hit and after the second hit of the swing.

I leave the sounds, battery and multiplayer tests alone. They already cover hits in one swing and aren't about the special/ordinary split. I add no damage numbers that the file does not already rely on. The header comment describes what the tests read back, and it gains a sentence saying that ordinary 5 m hits are checked for the absence of special effects, and that the collider is checked after every kind of hit. That keeps the file's opening summary true.

@@ -4,7 +4,9 @@
  * land hits, and read back damage, collider fields, battery, sounds, particles, models, log lines
  * and queued RPCs. Smash and HitLoss return an int that is checked against curve values such as
  * 100, 288, 420 and 550. TestHost.With gives a setting a value around a single action. Log checks
- * count only the lines written after a remembered mark.
+ * count only the lines written after a remembered mark. Ordinary 5 m hits are checked for the
+ * absence of the special hit's stun, push and effects, and the hurt collider is checked to be as
+ * the game set it after every kind of hit.
  */
 using System;
 using System.Linq;
@@ -49,12 +51,24 @@
         Assert.Equal(0f, s.Mace.LockedTargetClearance, 3);
         // After the hit the collider is back at the game's 25 damage, no stun, Level1 stun type
         // and zero force and torque, so the patch leaves nothing behind.
-        Assert.Equal(25, s.Hurt.enemyDamage);
-        Assert.False(s.Hurt.enemyStun);
-        Assert.Equal(0f, s.Hurt.enemyStunTime);
-        Assert.Equal(EnemyType.Level1, s.Hurt.enemyStunType);
-        Assert.Equal(0f, s.Hurt.enemyHitForce);
-        Assert.Equal(0f, s.Hurt.enemyHitTorque);
+        AssertCollidersOwnFields(s.Hurt);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(7f)]
+    [InlineData(10f)]
+    public void EveryDrop_LeavesTheCollidersFieldsAsTheyWere_AfterEachHitOfTheSwing(float drop)
+    {
+        var s = TestHost.Build();
+        // The ordinary 5 m hit, the special 7 m hit that stuns and pushes, and the 10 m hit far up
+        // the curve must all hand the collider back as the game set it up.
+        s.Smash(drop);
+        AssertCollidersOwnFields(s.Hurt);
+        // The later hit of the same swing reuses the lock and must not leave anything behind
+        // either.
+        s.HitLoss(s.Enemies[1]);
+        AssertCollidersOwnFields(s.Hurt);
     }
 
     [Fact]
@@ -75,6 +89,21 @@
     }
 
     [Fact]
+    public void OrdinaryHit_NeitherStunsNorPushesAnyEnemy()
+    {
+        var s = TestHost.Build();
+        // A 5 m drop deals the curve's 288 but is no special hit, so neither the struck enemy nor
+        // the one standing by gets a stun, a push or a torque.
+        Assert.Equal(288, s.Smash(5f));
+        foreach (var e in s.Enemies)
+        {
+            Assert.Equal(0f, e.StateStunned.stunTimer);
+            Assert.Equal(Vector3.zero, e.Rigidbody.frozenForce);
+            Assert.Equal(Vector3.zero, e.Rigidbody.frozenTorque);
+        }
+    }
+
+    [Fact]
     public void SwingSession_LocksOnTheFirstHit_ContinuesWithinTheGrace_AndLocksAnewAfterIt()
     {
         var s = TestHost.Build();
@@ -123,6 +152,22 @@
         Assert.Equal(0, s.Mace.smashGroundSound.playCount);
         Assert.Equal(0, s.Mace.airHitSound.playCount);
         Assert.Equal(new Vector3(2f, 1f, 0f), s.Mace.critSound.lastPosition);
+    }
+
+    [Fact]
+    public void Particles_AnOrdinaryHitBurstsAtTheTarget_WithoutRingOrStun()
+    {
+        var s = TestHost.Build();
+        s.Smash(5f);
+        // The ordinary 5 m hit still bursts at the target (2, 1, 0), but with no special hit there
+        // is no shockwave ring and no stun burst anywhere in the scene.
+        Assert.Equal(new Vector3(2f, 1f, 0f), Effect("MaceHitParticles").transform.position);
+        Assert.Equal(0, EffectCount("MaceShockwaveParticles"));
+        Assert.Equal(0, EffectCount("MaceStunParticles"));
+
+        // The burst goes away in the same 3.1 s as the special hit's effects.
+        s.Frame(3.1f);
+        Assert.DoesNotContain(StubScene.Objects, o => IsMaceEffectName(o.name));
     }
 
     [Fact]
@@ -145,7 +190,7 @@
 
         // After 3.1 s no object named Mace…Particles is left in the scene.
         s.Frame(3.1f);
-        Assert.DoesNotContain(StubScene.Objects, o => o.name.StartsWith("Mace", StringComparison.Ordinal) && o.name.EndsWith("Particles", StringComparison.Ordinal));
+        Assert.DoesNotContain(StubScene.Objects, o => IsMaceEffectName(o.name));
     }
 
     /// <summary>
@@ -154,6 +199,17 @@
     /// </summary>
     internal static ParticleSystem Effect(string name) =>
         StubScene.Objects.Single(o => o.name == name).GetComponent<ParticleSystem>();
+
+    /// <summary>
+    /// How many scene objects carry that name; unlike Effect it gives 0 for an effect that must
+    /// not be there at all.
+    /// </summary>
+    internal static int EffectCount(string name) =>
+        StubScene.Objects.Count(o => o.name == name);
+
+    /// <summary>Whether a scene object's name is one of the mace's Mace…Particles effects.</summary>
+    private static bool IsMaceEffectName(string name) =>
+        name.StartsWith("Mace", StringComparison.Ordinal) && name.EndsWith("Particles", StringComparison.Ordinal);
 
     [Fact]
     public void Multiplayer_TheClientsReportedHeightIsKeptAndUsedByTheMaster()
@@ -224,5 +280,21 @@
         // Otherwise even a 10 m drop deals only the game's 25, since the disabled mace changes
         // nothing.
         Assert.Equal(25, s.HitLoss(s.Enemies[0]));
+        // ...and leaves the collider's fields as the game set them.
+        AssertCollidersOwnFields(s.Hurt);
+    }
+
+    /// <summary>
+    /// The game's own set-up of the hurt collider: 25 damage, no stun, Level1 stun type and zero
+    /// force and torque.
+    /// </summary>
+    private static void AssertCollidersOwnFields(HurtCollider hurt)
+    {
+        Assert.Equal(25, hurt.enemyDamage);
+        Assert.False(hurt.enemyStun);
+        Assert.Equal(0f, hurt.enemyStunTime);
+        Assert.Equal(EnemyType.Level1, hurt.enemyStunType);
+        Assert.Equal(0f, hurt.enemyHitForce);
+        Assert.Equal(0f, hurt.enemyHitTorque);
     }
 }
